The shared change notices can only be picked by field, at compile time. Code that holds the property name as a string, such as a common setter that receives its caller's name, has to build new event args on each raise, which is the allocation this class exists to avoid. Let such code get the shared notice by property name. Names differing only in case must stay distinct, and a name with no shared notice, or a null name, should still yield usable event args. Existing fields stay as they are.

The class keeps one PropertyChangedEventArgs per property name so that a raise does not allocate. That works only where the raising code can write the field down, for instance Uwagi or Token. A shared setter helper that takes the name through CallerMemberName, or a loop that raises for several names, has a string in hand and no way from it to the field. Its simplest course is to construct new event args each time, and the saving is lost exactly where raises tend to be concentrated.

I want one method, DlaNazwy, that takes the name and returns the matching shared object. Behind it sits a dictionary keyed by each notice's own PropertyName. Taking the key from the object means the names are not typed a second time, so a key cannot drift from what a handler receives. Reflection over the public static fields would spare me the explicit list, but it hides the dependency on the fields and makes a rename or a trimmed build harder to reason about. A switch on strings would repeat every name as a literal.

Matching has to be case-sensitive. The remark on ID already says that a case-sensitive listener treats ID and Id as different names, and handing out the ID notice for a property called Id would announce the wrong property. Ordinal comparison is what a dictionary of strings does by default, but I pass StringComparer.Ordinal explicitly because the choice matters here, and I extend the remark on ID to say the lookup follows the same rule.

For a name outside the set I return fresh event args carrying that name. Returning null would push a check onto every caller, and a forgotten one would hand handlers a null argument. Throwing would turn a missing shared object, which is only a lost optimisation, into a failure inside a property setter. A null name needs care: PropertyChangedEventArgs accepts null, and by convention it means that all properties changed, yet a dictionary lookup with a null key throws. So the method tests for null first and lets it reach the constructor.

Take "Token" as an example. Today a caller holding that string writes new PropertyChangedEventArgs("Token") and gets a separate object on each raise; with the lookup, two calls both return the object in the Token field. With "Id", the lookup misses, since only "ID" is a key, and the caller gets new event args whose PropertyName is "Id", the same content it would have built for itself.

Placement matters as well. Static field initialisers run in textual order, so the dictionary must stand below every notice it reads; above them it would see null fields and fail when it asks for PropertyName. I put it after Uwagi and say so in a comment. ToDictionary also rejects duplicate keys, so listing a notice twice would fail on first use of the class instead of passing silently. After initialisation the dictionary is only read, so raises from several threads need no lock. A notice introduced later but left off the list falls back to fresh event args, which is correct, just not shared.

A test should check that looking up each field's PropertyName returns that very instance, by reference and not merely by equal name, since this also catches a field missing from the list. It should further pin down that "Id" does not return the ID object but does carry "Id", that an unknown name comes back unchanged in PropertyName, and that null yields event args with a null PropertyName without throwing. The public fields keep their names and values, so code that already uses them needs no change.

@@ -2,14 +2,19 @@
  * Holds twenty-five shared change notices, created once when the class is first used and reused by
  * every raise of the matching property. Only PropertyName travels with a notice, so a handler
  * learns which property changed from it and which object changed from the sender argument.
+ * A raise that has the property name only as a string gets the same notice through DlaNazwy.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DorvaTor.Model
 {
     /// <summary>
     /// Shared PropertyChangedEventArgs, one per notified property name, so a notification does not
-    /// allocate new event args each time. The field name is the property name.
+    /// allocate new event args each time. The field name is the property name. Use the field where
+    /// the property is known in the code, and DlaNazwy where only its name is at hand.
     /// </summary>
     internal static class ArgumentyZmianyWlasciwosci
     {
@@ -23,7 +28,8 @@
         public static readonly PropertyChangedEventArgs Haslo = new PropertyChangedEventArgs("Haslo");
         /// <summary>
         /// Spelled ID here but Id in ArgumentyZmiany. A case-sensitive listener treats them as
-        /// different names, so this one suits only a property declared as ID.
+        /// different names, so this one suits only a property declared as ID. DlaNazwy compares
+        /// the same way and does not return this notice for Id.
         /// </summary>
         public static readonly PropertyChangedEventArgs ID = new PropertyChangedEventArgs("ID");
         public static readonly PropertyChangedEventArgs IdKraju = new PropertyChangedEventArgs("IdKraju");
@@ -55,5 +61,28 @@
         public static readonly PropertyChangedEventArgs Token = new PropertyChangedEventArgs("Token");
         public static readonly PropertyChangedEventArgs TypAutoryzacji = new PropertyChangedEventArgs("TypAutoryzacji");
         public static readonly PropertyChangedEventArgs Uwagi = new PropertyChangedEventArgs("Uwagi");
+
+        // Must stay below all the notices: static fields are initialised in textual order.
+        private static readonly Dictionary<string, PropertyChangedEventArgs> wedlugNazwy = new[]
+        {
+            CzyFirma, CzyPobieranie, DataNadania, Haslo, ID, IdKraju, IdUzytkownika, KluczApi,
+            KwotaPobrania, KwotaUbezpieczenia, Login, Nadawca, Nazwa, Nip, NumerRachunkuBankowego,
+            NumerZewnetrzny, Odbiorca, OpisZawartosci, Podpaczki, Przewoznik, RodzajPrzesylki,
+            Telefon, Token, TypAutoryzacji, Uwagi
+        }.ToDictionary(argumenty => argumenty.PropertyName, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the shared notice for the given property name, compared case-sensitively. A name
+        /// without a shared notice, or null, gets new event args carrying that name.
+        /// </summary>
+        public static PropertyChangedEventArgs DlaNazwy(string nazwaWlasciwosci)
+        {
+            PropertyChangedEventArgs wspolne;
+            if (nazwaWlasciwosci != null && wedlugNazwy.TryGetValue(nazwaWlasciwosci, out wspolne))
+            {
+                return wspolne;
+            }
+            return new PropertyChangedEventArgs(nazwaWlasciwosci);
+        }
     }
 }
